The four kinds of analytics hit repeat the same boilerplate. Each one spells out the same bracketed, comma-separated text form by hand, and nothing makes a new kind supply one. Most constructors also spend a whole line on every field they copy. That makes it easy for one kind to drift from the others.

Please have the shared text form stated once, so that a kind only has to say its own name and values, and a new kind cannot leave them out. Tighten the constructors too. Constructor signatures, defaults, field names and every printed text must stay exactly as they are.

The four hit classes each override ToString with an interpolated string of one shape: the class name through nameof, an opening bracket, the values separated by a comma and a space, and a closing bracket. Only the name and the values differ. The brackets and the separator are a convention shared by all hits, yet GAHit says nothing about it. It holds just the referrer, so the convention survives only because four separate strings happen to agree.

Nothing enforces that agreement either. If someone introduces a fifth kind and forgets ToString, it compiles and prints the default namespace-qualified type name, with none of its values. If someone alters the separator in one class, the other three quietly differ. I want the format to live in GAHit and each kind to provide the two things that really belong to it, with the compiler asking for them.

So GAHit gets two protected abstract properties, printedName and printedFields, and one ToString that puts them together with string.Join. Each kind answers with its nameof and a small string array. I prefer this to a protected static formatting helper that every kind calls from its own ToString. A helper would centralise the brackets, but it would leave four overrides in place and would still let a new kind forget its own.

I also consider taking the name from GetType().Name, which would spare each kind one line. For a plain GAEvent it gives the same word. The classes are not sealed, though, and an instance of a class derived from GAEvent prints GAEvent today because nameof is fixed at compile time. With GetType it would print the derived name. Keeping nameof in each kind preserves that behaviour, and one short line is a fair price. Turning the hits into records is out for a similar reason: it would bring value equality and a different generated text, neither of which is wanted here.

Null values need care, because category and action of GAEvent default to null. Interpolation renders a null string as nothing, and string.Join over a sequence of strings also treats a null element as an empty string while keeping its separators. I type printedFields as IEnumerable of string rather than of object, so the string overload is chosen and there is no question about how other element types are treated. The one value that is not a string is millis in GATiming, and it keeps its own interpolation with the ms suffix, so it is formatted as it is now.

Two examples check this. With new GAEvent("launch"), the present line yields GAEvent[launch, , ], because the two nulls vanish and both separators stay. Under the new code the array holds launch, null and null, the join gives the same launch followed by two empty places, and the result is again GAEvent[launch, , ]. With new GATiming("boot", "stage", 250, "assets"), the present line gives GATiming[boot, stage, 250ms, assets]. The new array holds boot, stage, 250ms and assets, which join to the same text.

The constructors are the other repeated part. GAEvent, GATiming and GAItem copy each parameter to the field of the same name, one statement per line, so GATiming needs four statements to say that it stores its arguments. A tuple assignment in an expression body says it once, and C# allows it for readonly fields inside a constructor. GAAppView has a single field, so it gains nothing in length, but I give it the expression form as well so that all four read alike. The language level should not be a concern, since expression bodies and tuples are older than the ??= operator that this code base already uses.

The risk in a tuple assignment is order: most of these values are strings, so swapping two of them would still compile. I keep both sides in parameter order to make a mismatch easy to spot. Parameter names, types, order and the null defaults do not move. Callers such as the loader timing, which passes an event name, "stage", the elapsed milliseconds and a stage name to GATiming, therefore need no change, and neither do the clients that receive the hits.

The one compatibility point is the abstract members. Any other class that derives directly from GAHit would have to supply them before it compiles. I know of four kinds, matching the four methods that clients implement, so there are probably no others, but a search for further subclasses is worth doing first. ToString stays overridable, so a class derived from one of the existing kinds keeps any text form of its own. The referrer is absent from the printed text today and I leave it out, since showing it would be a visible change.

A test should pin the exact text of each kind: a GAEvent with all three values, a GAEvent with only a name so that the empty places are covered, a GAAppView to show that a single value prints without a separator, a GATiming for the ms suffix, and a GAItem. Giving every argument a distinct value lets the same checks catch a swapped constructor assignment. Reading the public fields back as well would separate a storage mistake from a printing one.

@@ -42,6 +42,20 @@
     /// below sets it.
     /// </summary>
     public GAReferrer referrer { get; internal set; }
+
+    /// <summary>The name that ToString puts in front of the brackets.</summary>
+    protected abstract string printedName { get; }
+
+    /// <summary>
+    /// The values that ToString puts between the brackets, in this order. A null prints as nothing,
+    /// but keeps its place.
+    /// </summary>
+    protected abstract IEnumerable<string> printedFields { get; }
+
+    /// <summary>
+    /// The text form shared by all hits: {name: a, sku: b} of a GAItem prints as GAItem[a, b].
+    /// </summary>
+    public override string ToString() => $"{printedName}[{string.Join(", ", printedFields)}]";
   }
 
   public class GAEvent : GAHit {
@@ -50,44 +64,41 @@
     /// </summary>
     public readonly string eventName, category, action;
 
-    public GAEvent(string eventName, string category = null, string action = null) {
-      this.eventName = eventName;
-      this.category = category;
-      this.action = action;
-    }
+    public GAEvent(string eventName, string category = null, string action = null) =>
+      (this.eventName, this.category, this.action) = (eventName, category, action);
 
-    public override string ToString() => $"{nameof(GAEvent)}[{eventName}, {category}, {action}]";
+    protected override string printedName => nameof(GAEvent);
+    protected override IEnumerable<string> printedFields => new[] { eventName, category, action };
   }
 
   public class GAAppView : GAHit {
     public readonly string screenName;
-    public GAAppView(string screenName) { this.screenName = screenName; }
-    public override string ToString() => $"{nameof(GAAppView)}[{screenName}]";
+    public GAAppView(string screenName) => this.screenName = screenName;
+
+    protected override string printedName => nameof(GAAppView);
+    protected override IEnumerable<string> printedFields => new[] { screenName };
   }
 
   public class GATiming : GAHit {
     public readonly string category, variable, label;
     public readonly int millis;
 
-    public GATiming(string category, string variable, int millis, string label) {
-      this.category = category;
-      this.variable = variable;
-      this.millis = millis;
-      this.label = label;
-    }
+    public GATiming(string category, string variable, int millis, string label) =>
+      (this.category, this.variable, this.millis, this.label) = (category, variable, millis, label);
 
-    public override string ToString() => $"{nameof(GATiming)}[{category}, {variable}, {millis}ms, {label}]";
+    protected override string printedName => nameof(GATiming);
+    /// <summary>millis is printed with its unit.</summary>
+    protected override IEnumerable<string> printedFields => new[] { category, variable, $"{millis}ms", label };
   }
 
   public class GAItem : GAHit {
     public readonly string name, sku;
 
-    public GAItem(string name, string sku) {
-      this.name = name;
-      this.sku = sku;
-    }
+    public GAItem(string name, string sku) =>
+      (this.name, this.sku) = (name, sku);
 
-    public override string ToString() => $"{nameof(GAItem)}[{name}, {sku}]";
+    protected override string printedName => nameof(GAItem);
+    protected override IEnumerable<string> printedFields => new[] { name, sku };
   }
 
   public interface IGAClient {
